The second-level category dialog treats a failed save as if it had worked. When the update of the process row changes nothing, it shows "更新失败！" but still raises DataAdded and closes with DialogResult true, so the owner reloads and believes the change went through. When the database itself reports an error during the update, the exception escapes the button handler and the shared connection stays open, so any later attempt in the same dialog cannot even open it. Confirming should only report success and notify the owner when the row was really updated. A failure should leave the dialog usable for another try or for cancelling.

The confirm handler, Addclasstwobutton_Click, reads the chosen classtwo id from the combo box. It then opens _connection, runs an UPDATE of process.classtwo_id for the row whose id is did, and shows "更新成功！" when rowsAffected is 1 or "更新失败！" otherwise. After that it closes the connection and, whatever the outcome, calls OnDataAdded, sets DialogResult = true and closes. The comment above DialogResult even says so. The owner hooks DataAdded to mainWindow.LoadItems(), so a failed update still triggers a reload and a "success" dialog result.

The second weakness is what happens when ExecuteNonQuery, or Open itself, throws a SQLiteException, for example when the database file is locked. Nothing catches it. The _connection.Close() call sits after the message boxes inside the using block, so it is never reached. The using only disposes the command, not the connection. The exception leaves the handler and probably surfaces as an unhandled dispatcher exception. If the application survives it and the dialog is still there, the next click calls Open on a connection that is already open, and that fails again for a different reason. So a transient database error breaks the dialog for good.

Two examples make this concrete. Say did is 42 and no process row has id 42. Today the UPDATE affects 0 rows, the user sees "更新失败！", the main window reloads, and the dialog closes with true. After the fix, the user sees the same "更新失败！", no DataAdded is raised, and the dialog stays open so the user can dismiss it with the close button. Now say the row exists but the database is locked. Today the exception escapes with the connection left open. After the fix, the exception is caught, the connection is closed in a finally block, "更新失败！" is shown, and a second click can open the connection normally and may succeed.

I want the save itself to give back a yes or no answer that the click handler can act on. So I move the UPDATE into a private method, UpdateClasstwo(int classtwo_id). It opens the connection, binds @classtwo_id and @id exactly as before, runs the command inside try, treats a SQLiteException as zero rows affected, and always closes the connection in finally. It then shows the same two messages as today and returns true only when rowsAffected is 1. The handler calls it. On false it returns early, before OnDataAdded and before DialogResult is touched. On true it keeps today's sequence: raise DataAdded, set DialogResult = true, Close().

I considered closing with DialogResult = false on failure instead of staying open. A locked database is exactly the case where trying again a moment later helps, and the dialog already has a close button for giving up. Closing with false would force the user to reopen the dialog and pick the category again. Leaving the dialog open also means DialogResult is never set on the failure path, which is the least surprising behaviour for the owner. I also considered catching every exception. I keep it to SQLiteException so that unrelated programming errors still surface instead of being shown as a plain "更新失败！".

Keeping the success criterion at exactly one affected row matches the present check. WHERE id = @id should match at most one row. If the table somehow held duplicate ids, several rows would be affected, and that was reported as a failure before and still is. The messages stay character for character the same. The only visible difference in ordering is that the connection is now closed before the message box appears rather than after. Nobody can observe that, apart from the database no longer being held open while the box waits for the user.

Calling _connection.Close() in finally is safe even when Open itself threw. Closing a connection that never opened does nothing, so the finally block cannot raise a second exception that hides the first. The command is still created and disposed in a using block as before. The constructor's query and the way the classtwo_id value is read from the combo box are unchanged. That includes the unboxing cast and the fallback to 0 when nothing is selected.

The header comment of the class promises that confirming raises DataAdded and closes with DialogResult true. It needs to say that this happens only when exactly one row was updated, and that otherwise the dialog stays open. The comment next to DialogResult that describes the old behaviour becomes false and is replaced by one that explains the early return. The public surface stays the same: the constructor signature, the DataAdded event, OnDataAdded and the nested User class. The caller that creates the window with three ids and subscribes to DataAdded compiles and behaves as before on success.

A test should pin down three outcomes. First, an existing row id gives "更新成功！", DataAdded exactly once, DialogResult true and a closed window, with process.classtwo_id holding the chosen id. Second, a missing row id gives no DataAdded, no DialogResult and the window still open, with the connection in the Closed state. Third, a SQLiteException from the update, for instance while another connection holds an exclusive lock, leaves the connection Closed. A second confirm after the lock is released should then update the row and raise DataAdded once.

@@ -2,8 +2,9 @@
  * Dialog that files one process row under a second-level category. The combo box lists a first
  * entry with Id 0, meaning uncategorised, followed by the classtwo rows of the given class_id, and
  * preselects the entry whose Id equals the row's current classtwo_id. Confirming writes the chosen
- * Id into process.classtwo_id for the row whose id was passed in, shows the result, raises
- * DataAdded and closes with DialogResult true.
+ * Id into process.classtwo_id for the row whose id was passed in and shows the result. Only when
+ * exactly one row was updated does it raise DataAdded and close with DialogResult true; when no
+ * row was updated or the database reports an error, the dialog stays open for a retry or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -92,33 +93,14 @@
                // with nothing selected, classtwo_id stays 0, the uncategorised value.
                classtwo_id = (int)erjifenleiCombox.SelectedValue;
             }
-            string sql = "UPDATE process SET classtwo_id = @classtwo_id WHERE id = @id";
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, _connection))
+            if (!UpdateClasstwo(classtwo_id))
             {
-                // 打开数据库连接
-                _connection.Open();
-                // 设置参数
-                cmd.Parameters.AddWithValue("@classtwo_id", classtwo_id);
-                cmd.Parameters.AddWithValue("@id", did);
-                // 执行 SQL 命令，并返回受影响的行数
-                int rowsAffected = cmd.ExecuteNonQuery();
-                // 如果 rowsAffected 等于 1，则显示一条成功的提示消息
-                if (rowsAffected == 1)
-                {
-                    MessageBox.Show("更新成功！");
-                }
-                else
-                {
-                    // 否则，显示一条失败的提示消息
-                    MessageBox.Show("更新失败！");
-                }
-                // 关闭数据库连接
-                _connection.Close();
+                // The row was not updated: keep the dialog open so the user can retry or cancel,
+                // and do not tell the owner that anything changed.
+                return;
             }
             // 触发 DataAdded 事件
             OnDataAdded();
-            // DataAdded is raised and the dialog closes with true even when the update reported
-            // failure.
             DialogResult = true;
             Close();
         }
@@ -128,6 +110,48 @@
             DataAdded?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Writes classtwo_id into the process row whose id is did and shows the result.
+        /// Returns true only when exactly one row was updated; a database error counts as failure
+        /// and always leaves the connection closed.
+        /// </summary>
+        private bool UpdateClasstwo(int classtwo_id)
+        {
+            string sql = "UPDATE process SET classtwo_id = @classtwo_id WHERE id = @id";
+            int rowsAffected = 0;
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, _connection))
+            {
+                try
+                {
+                    // 打开数据库连接
+                    _connection.Open();
+                    // 设置参数
+                    cmd.Parameters.AddWithValue("@classtwo_id", classtwo_id);
+                    cmd.Parameters.AddWithValue("@id", did);
+                    // 执行 SQL 命令，并返回受影响的行数
+                    rowsAffected = cmd.ExecuteNonQuery();
+                }
+                catch (SQLiteException)
+                {
+                    rowsAffected = 0;
+                }
+                finally
+                {
+                    // 关闭数据库连接
+                    _connection.Close();
+                }
+            }
+            // 如果 rowsAffected 等于 1，则显示一条成功的提示消息
+            if (rowsAffected == 1)
+            {
+                MessageBox.Show("更新成功！");
+                return true;
+            }
+            // 否则，显示一条失败的提示消息
+            MessageBox.Show("更新失败！");
+            return false;
+        }
+
         private void Closebutton_Click(object sender, RoutedEventArgs e)
         {
             Close();
